`ColorRGBA` gives wrong results for some watermark settings that a saved configuration can hold. A shorthand color such as `#F00` turns into a fully transparent, unrelated color. A color name is garbled, and an empty color or an opacity above 100 throws. Any valid HTML color should come out as that color with the configured opacity. An empty color should mean the default black, and an opacity above 100 should count as 100. Six-digit hex colors with an opacity up to 100 must keep their present ARGB values.

`ColorRGBA` builds its result by text assembly. It turns `ColorOpacity` into an alpha number, formats that as hex, drops the first character of `Color` and passes the joined string to `ColorTranslator.FromHtml`. This only works if `Color` is a `#` followed by exactly six hex digits and the alpha fits in two digits. Nothing in the property enforces either condition. `Color` is a plain string, and `Min = 0, Max = 100` on `ColorOpacity` are only editor attributes, so a configuration edited as text can probably carry other values.

The shorthand case fails silently. With `Color` set to `#F00` and `ColorOpacity` at 50, alpha is 128 and the joined string is `#80F00`. That is neither a three-digit nor a six-digit color, so it is read as the plain number 0x00080F00. The result has alpha 0, red 8, green 15 and blue 0, which is an invisible watermark instead of a half-transparent red one. A name such as `red` loses its first letter and becomes `#80ed`, which is equally meaningless. An empty `Color` throws in `Substring(1)`.

The opacity case fails loudly. The getter already treats zero or negative opacity as 0, but it has no upper bound. An opacity of 200 gives 510, which is `1FE` in hex, so the default black becomes `#1FE000000`. Nine hex digits with a leading 1 do not fit in 32 bits, and parsing throws. The unpadded `{0:X}` looks suspicious too, but it is harmless with six-digit colors: at 5 percent the alpha is 13, and `#D000000` still reads as 0x0D000000.

I could repair the string by padding the alpha, expanding shorthand digits and checking for names, but that would rebuild by hand what `FromHtml` already does for an unmodified HTML color. The simpler way is to let `FromHtml` parse `Color` as it stands and then combine the result with the alpha through `System.Drawing.Color.FromArgb(alpha, rgb)`. The alpha then never passes through text. The type needs its full name there because `Color` inside this class means the string property. Under the new lines, `#F00` at 50 gives alpha 128, red 255, green 0 and blue 0.

For the opacity, I limit the percentage before the conversion, so 200 gives alpha 255 and a negative value still gives 0. The same two bounds appear in the editor attribute, so I name them once as private constants and use them in both places. The editor keeps its limits of 0 and 100, and the stored value of `ColorOpacity` is untouched, because only the computed color applies the limit.

An empty `Color` makes `FromHtml` return `Color.Empty`, whose components are all zero, so the result is black with the configured alpha. That agrees with the help text, which promises black by default. One malformed form behaves differently: `FF0000` without the `#` yields a nearly invisible wrong color today, because its first digit is cut off, while `FromHtml` now rejects it with an exception. I accept that, since it is not an HTML color and a wrong watermark is harder to notice. The header comment describes joining the alpha with the hex color, so it has to change as well.

Tests should pin `#000000` at 50 to 0x80000000, and at 5 and 100 to alpha 13 and 255, since these must not move. They should add `#F00` and `red` at 50, an empty color, and opacities of -10 and 200. They should compare `ToArgb()` values rather than `Color` instances, because `Color` equality also distinguishes known colors from plain ARGB ones, and at full opacity the returned instance may no longer be a known color.

@@ -1,7 +1,8 @@
 /*
- * Describes one watermark: its text, target pages, HTML hex color, opacity in percent and size in
- * points. Defaults are repeated in the initializers and the editor attributes. ColorRGBA converts
- * the opacity to an alpha byte and joins it with the hex color to build a System.Drawing.Color.
+ * Describes one watermark: its text, target pages, HTML color, opacity in percent and size in
+ * points. Defaults are repeated in the initializers and the editor attributes. ColorRGBA limits
+ * the opacity to the editor's range, converts it to an alpha byte and applies it to the parsed
+ * HTML color to build a System.Drawing.Color.
  */
 namespace Fenleno.ExtensionKit.VAF.Config.DocumentApproval
 {
@@ -30,12 +31,23 @@
             set => onPages = value;
         }
 
+        /// <summary>
+        /// An HTML color: six-digit hex, shorthand hex such as #F00, or a color name. An empty
+        /// value is rendered as black.
+        /// </summary>
         [DataMember(Name = "TextColor", Order = 3)]
         [JsonConfEditor(Label = "Color", TypeEditor = "color", IsRequired = false, DefaultValue = "#000000", HelpText = "Text color. Black by default.")]
         public string Color { get; set; } = "#000000";
 
+        private const int MinColorOpacity = 0;
+        private const int MaxColorOpacity = 100;
+
+        /// <summary>
+        /// Opacity in percent. The limits below only bind the editor, so a stored value can lie
+        /// outside them; ColorRGBA then uses the nearest limit.
+        /// </summary>
         [DataMember(Name = "TextColorOpacity", Order = 4)]
-        [JsonConfIntegerEditor(Label = "Color opacity", Min = 0, Max = 100, IsRequired = false, DefaultValue = 50, HelpText = " Text opacity value, 100 will render non transparent text, and 0 will result in transparent text.")]
+        [JsonConfIntegerEditor(Label = "Color opacity", Min = MinColorOpacity, Max = MaxColorOpacity, IsRequired = false, DefaultValue = 50, HelpText = " Text opacity value, 100 will render non transparent text, and 0 will result in transparent text.")]
         public int ColorOpacity { get; set; } = 50;
 
         [DataMember(Name = "TextSize", Order = 5)]
@@ -46,13 +58,13 @@
         {
             get
             {
-                // Maps percent onto 0–255, with zero or negative opacity giving 0. For example, 50
-                // gives round(127.5) = 128 and 100 gives 255.
-                var alpha = this.ColorOpacity <= 0 ? 0 : (int)System.Math.Round(((this.ColorOpacity / 100.0f) * 255.0f), 0);
-                // Prefixes the hex alpha to Color without its leading '#'. For example, 50% with
-                // #000000 gives #80000000, read as ARGB. {0:X} adds no padding, so an alpha under
-                // 16 produces a single hex digit.
-                return System.Drawing.ColorTranslator.FromHtml(string.Format("#{0:X}{1}", alpha, this.Color.Substring(1)));
+                var opacity = System.Math.Max(MinColorOpacity, System.Math.Min(MaxColorOpacity, this.ColorOpacity));
+                // Maps percent onto 0–255. For example, 50 gives round(127.5) = 128 and 100 gives 255.
+                var alpha = (int)System.Math.Round(((opacity / 100.0f) * 255.0f), 0);
+                // Parses Color unmodified, so that every HTML notation works, and sets the alpha
+                // afterwards. An empty Color parses to Color.Empty, whose RGB components are black.
+                var rgb = System.Drawing.ColorTranslator.FromHtml(this.Color);
+                return System.Drawing.Color.FromArgb(alpha, rgb);
             }
         }
     }
